The zip reader only understands the classic 32-bit form of the format. Some packaging tools, especially ones that write to a stream without knowing sizes in advance, use the Zip64 form even for small archives, putting filler values in the usual fields and the real numbers in separate records. Such a package is turned away as having a broken directory although nothing is wrong with it. Please make the reader accept Zip64 archives whose real counts, sizes and offsets fit in memory. Anything larger, or with damaged Zip64 records, should still fail with InvalidDataException, and ordinary archives must read as before.

The reader takes every number it needs from the classic zip records. The entry count is a 16-bit value at `end + 10`, the directory start is a 32-bit value at `end + 16`, and each directory entry gives its packed size, unpacked size and local header offset as 32-bit values cast to int. That is enough for most packages, but the format has a second way to store these numbers, and nothing in the constants or in these reads knows about it.

In the Zip64 form a field that is not stored in its classic place is filled with ones: 0xFFFF for the count, 0xFFFFFFFF for a size or an offset. The real value then sits in a 64-bit field elsewhere. Writers are free to do this for small archives, and one that streams its output may well do so because it does not know the final size when it has to choose. So the form says nothing about whether the archive is really large.

Take a directory entry for a five-byte stored file whose two sizes are both 0xFFFFFFFF, whose offset is 0, and whose extra data holds a Zip64 field with the values 5 and 5. Today both casts give -1, the test `packed < 0 || size < 0` is true, and the reader throws "broken zip directory". With the new lines the same entry has its extra data searched, size and packed both become 5, offset stays 0, and the range test passes.

The end record has the same trouble. With a count of 0xFFFF and a start of 0xFFFFFFFF, the present lines produce a count of 65535 and a start of -1, and a list is sized for 65535 entries that do not exist. No directory can begin at -1, so the loop most probably rejects it on its first turn. In the new version, if the Zip64 record says 3 entries starting at 200, `count` becomes 3 and `at` becomes 200 before the list is created.

Finding that record takes two steps. A 20-byte locator stands directly in front of the classic end record and holds the position of the Zip64 end record, which has a fixed part of 56 bytes. I could search backwards for the second signature, as is done for the first, but the locator exists for this purpose and following it avoids matching stray bytes in file data. I only look when one of the two classic fields carries its filler, so an ordinary archive with fewer than 65535 entries never enters the new path.

One case needs care: 65535 is also a legitimate count in a classic archive. If the count is 0xFFFF and there is no locator signature at `end - 20`, the helper returns without touching either value, and the archive continues with the count and start it has today. A missing locator with a start of -1 also falls through unchanged. Once a locator is present, though, I treat its target as binding and throw if the record does not fit in the array or lacks its signature.

The extra data of an entry is a run of small fields, each with a 16-bit id and a 16-bit length. I walk them until id 1 turns up and skip the others by their length. Inside that field the order is fixed as unpacked size, packed size, offset, but a value is present only if its classic field carries the filler. So I cannot read from fixed positions. If only the offset is filled, its 64-bit value comes first. Passing the three numbers by reference and testing each against the filler expresses that rule directly.

I considered turning `packed`, `size`, `offset` and `at` into long throughout. That would spread casts over code which indexes a byte array and works with int. The archive is already held in one array, so a value above int.MaxValue can never describe something inside it. It is simpler to narrow at the point of reading: one helper takes the low and high halves through `U32`, throws if the high half is non-zero or the low half exceeds int.MaxValue, and otherwise returns an int. The rest of the arithmetic keeps its types.

The order of checks in the directory loop has to shift a little. The name length is now tested before the extra data is looked at, because the extra data begins right after the name and its position is only meaningful once the name is known to fit. The test for negative values comes afterwards, so a filler with no Zip64 field behind it is still -1 at that point and is refused. All of these throw the same "broken zip directory" message as now, so splitting the condition makes no difference to a caller. The comment above it needs rewording, since a negative value is no longer always final.

The entry count deserves its own limit. It is used as the capacity of the list, and while the classic field cannot exceed 65535, a Zip64 count can be anything that fits an int. Every directory entry takes at least 46 bytes, so a count above `zip.Length / 46` cannot be true and is rejected before any allocation. I apply this only to the count from the Zip64 record and leave the classic path alone.

For the rest of the program nothing changes in shape. `ModFolders.Install` takes a sequence of `ZipReader.Entry`, and both the type and the list handed out stay as they are. What a caller notices is that some archives which used to throw now yield entries. The comment at the top and the class summary should say so, including the limit that values must fit an int.

Tests should build small archives by hand. One has fillers in both sizes with 5 and 5 in the extra data, one has only the offset filled, one has an unrelated extra field ahead of the Zip64 one, and one has both end record fields filled and a locator. On the failing side, I want a filler without its extra field, a Zip64 field too short for its values, a 64-bit size with a non-zero high half, and a locator pointing past the array, each giving InvalidDataException. A plain archive read alongside them should pin down that the classic path is unaffected.

@@ -3,7 +3,9 @@
  * for the end-of-directory record, walks each directory entry, and follows it to its local header
  * to find where the data starts. Stored data is copied out by Slice and deflated data is unpacked
  * by Inflate. Offsets taken from the archive are checked against the array length before they are
- * read, and a mismatch throws InvalidDataException.
+ * read, and a mismatch throws InvalidDataException. Where a classic field holds only the Zip64
+ * filler, ReadZip64End and ReadZip64Extra fetch the real number from the Zip64 records; one that
+ * does not fit an int is refused, since the archive itself lives in a single array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
 namespace DamageInsight.Mods
 {
     /// <summary>A zip read by hand - two formats (stored and deflate) cover what Thunderstore packages use.
-    /// The directory is found by searching backwards from the end, past any comment.</summary>
+    /// The directory is found by searching backwards from the end, past any comment. Zip64 archives are
+    /// read too, as long as their real counts, sizes and offsets fit an int.</summary>
     public static class ZipReader
     {
         private const uint EndOfDirectory = 0x06054b50;
         private const uint DirectoryEntry = 0x02014b50;
         private const uint LocalHeader = 0x04034b50;
+        private const uint Zip64EndOfDirectory = 0x06064b50;
+        private const uint Zip64Locator = 0x07064b50;
+        private const int Zip64ExtraId = 0x0001;
+        // What a classic field holds when its real value is in a Zip64 record: all ones, which for
+        // a 32-bit field is -1 once cast to int.
+        private const int Filler16 = 0xFFFF;
+        private const int Filler32 = -1;
 
         public sealed class Entry
         {
@@ -42,6 +52,7 @@
             if (end < 0) throw new InvalidDataException("not a zip (no directory)");
             int count = U16(zip, end + 10);
             int at = (int)U32(zip, end + 16);
+            if (count == Filler16 || at == Filler32) ReadZip64End(zip, end, ref count, ref at);
             var entries = new List<Entry>(count);
             for (int i = 0; i < count; i++)
             {
@@ -51,9 +62,12 @@
                 int method = U16(zip, at + 10), packed = (int)U32(zip, at + 20), size = (int)U32(zip, at + 24);
                 int nameLength = U16(zip, at + 28), extraLength = U16(zip, at + 30), commentLength = U16(zip, at + 32);
                 int offset = (int)U32(zip, at + 42);
+                if (nameLength > zip.Length - at - 46) throw new InvalidDataException("broken zip directory");
+                if (size == Filler32 || packed == Filler32 || offset == Filler32)
+                    ReadZip64Extra(zip, at + 46 + nameLength, extraLength, ref size, ref packed, ref offset);
                 // Sizes or offsets above int.MaxValue turn negative in the casts above and are
-                // rejected here.
-                if (packed < 0 || size < 0 || offset < 0 || nameLength > zip.Length - at - 46) throw new InvalidDataException("broken zip directory");
+                // rejected here, and so is a filler that no Zip64 field replaced.
+                if (packed < 0 || size < 0 || offset < 0) throw new InvalidDataException("broken zip directory");
                 string path = Encoding.UTF8.GetString(zip, at + 46, nameLength).Replace('\\', '/');
                 // A bad extra or comment length is caught by the bounds check at the top of the
                 // next turn.
@@ -75,6 +89,52 @@
                 entries.Add(entry);
             }
             return entries;
+        }
+
+        private static void ReadZip64End(byte[] zip, int end, ref int count, ref int at)
+        {
+            // The 20-byte locator stands right before the classic record. Without one the classic
+            // values are kept, as 65535 is also a valid plain count.
+            int locator = end - 20;
+            if (locator < 0 || U32(zip, locator) != Zip64Locator) return;
+            int record = U64AsInt(zip, locator + 8);
+            // 56 bytes is the fixed part of the Zip64 end-of-directory record.
+            if (record > zip.Length - 56 || U32(zip, record) != Zip64EndOfDirectory) throw new InvalidDataException("broken zip directory");
+            count = U64AsInt(zip, record + 32);
+            at = U64AsInt(zip, record + 48);
+            // Each entry takes at least 46 bytes, so a higher count cannot be true.
+            if (count > zip.Length / 46) throw new InvalidDataException("broken zip directory");
+        }
+
+        private static void ReadZip64Extra(byte[] zip, int at, int length, ref int size, ref int packed, ref int offset)
+        {
+            if (length > zip.Length - at) throw new InvalidDataException("broken zip directory");
+            int stop = at + length;
+            // The extra data is a run of fields, each with a 16-bit id and a 16-bit length.
+            while (stop - at >= 4)
+            {
+                int id = U16(zip, at), fieldLength = U16(zip, at + 2);
+                at += 4;
+                if (fieldLength > stop - at) throw new InvalidDataException("broken zip directory");
+                if (id == Zip64ExtraId)
+                {
+                    // The order is fixed, but only values whose classic field is a filler are there.
+                    int fieldEnd = at + fieldLength;
+                    if (size == Filler32) size = TakeWide(zip, ref at, fieldEnd);
+                    if (packed == Filler32) packed = TakeWide(zip, ref at, fieldEnd);
+                    if (offset == Filler32) offset = TakeWide(zip, ref at, fieldEnd);
+                    return;
+                }
+                at += fieldLength;
+            }
+        }
+
+        private static int TakeWide(byte[] zip, ref int at, int stop)
+        {
+            if (stop - at < 8) throw new InvalidDataException("broken zip directory");
+            int value = U64AsInt(zip, at);
+            at += 8;
+            return value;
         }
 
         private static byte[] Inflate(byte[] zip, int offset, int packed, int size)
@@ -105,5 +165,13 @@
 
         private static int U16(byte[] b, int i) => b[i] | b[i + 1] << 8;
         private static uint U32(byte[] b, int i) => (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
+
+        // A 64-bit value that has to fit an int, as nothing beyond that can lie inside the array.
+        private static int U64AsInt(byte[] b, int i)
+        {
+            uint low = U32(b, i), high = U32(b, i + 4);
+            if (high != 0 || low > int.MaxValue) throw new InvalidDataException("broken zip directory");
+            return (int)low;
+        }
     }
 }
